A completed colored burger takes its top and bottom art from the selected color only once. If the selected color changes while the burger stays complete, the top and bottom keep the old color until the burger becomes incomplete and is completed again, so the picture contradicts the selection. The art should follow the selected color for as long as the burger is complete. A top or bottom with no sprite in the selected color should show its base sprite, on the first swap too, and never a leftover from another color. An unchanged selection should not trigger repeated swaps.

The swap in Update is guarded by two facts only: BurgerComplete is true and RefreshColor is false. The first thing the block does is set RefreshColor to true, and the only place in Update that clears it is the branch for a burger that is no longer complete. So from the first complete frame onward the selected color is never looked at again. The class does keep the color it used, in Color_LocalSave, but nothing compares that value with ColorUnit.SelectColor afterwards.

Take a source with sprites named Red_顶部, Red_底部, Green_顶部 and Green_底部. The burger completes with SelectColor at Red, and both parts turn red. If SelectColor then becomes Green while BurgerComplete stays true, RefreshColor is already true, the condition is false, and both parts stay red on every later frame. With the wider condition, the saved Red differs from Green, the block runs once more, and both parts turn green. On the next frame the saved color is Green as well, so nothing runs. Whether the selection really can change on a complete burger depends on the component behind ColorUnit. It probably can, and this class should not rely on the opposite.

The saved color is already the right memory for this, so I compare against it and add no second flag. Dropping RefreshColor and using the color alone would be tempting, but it would break another case: a burger that completes as Red, is taken apart and is completed as Red again must be swapped again, because the restore has put the base art back in between. RefreshColor covers that transition and the color comparison covers the other, so the condition needs both. The field is also public, and anything that resets it to force a swap still gets one.

Following the color brings out a second weakness. The present loop writes into CompareItemData only when it meets a match, so a part with no matching sprite just keeps whatever it had. That does little harm when every swap after a restore starts from base art, but it becomes wrong once one color can directly replace another. Suppose the source holds Red_顶部, Red_底部 and Green_顶部, with no green bottom. Going from Red to Green with only the condition changed would give a green top on a red bottom. I want the bottom to fall back to BaseSprite[1] there.

One way is to restore both parts to base before the loop and let matches overwrite them as they do now. That works, but it writes each entry several times and keeps the nested loops. I prefer to pick first and write afterwards: two locals start as BaseSprite[0] and BaseSprite[1], the loop replaces them when a name carries both the color and the tag, and each part is written once at the end. The last match in the array still wins, because a later match replaces the local just as it used to overwrite the entries.

With that, four loops over CompareItemData come down to the same operation, giving every entry of one part a single sprite. A small private method holds it, and both the swap and the restore use it. The restore keeps its condition and its result: the top gets the first base sprite, the bottom gets the second, and RefreshColor is cleared.

Two consequences deserve care. On the very first swap, a part without matching art now gets its base sprite, where today it keeps whatever the scene assigned to it. That is intended, and it matches what the same part shows after a restore. Also, BaseSprite is now read when swapping in as well as when restoring, so a list with fewer than two entries would fail at the swap and not only later. The existing comment already demands two entries, so I keep that requirement and state it at the earlier use.

The writes only change CurrectSprite on the entries, exactly as now. It still has to be checked that UI_IconCountChangeShow picks up a new sprite when its count has not moved, since a recolor on a complete burger probably happens with a steady count. If it redraws only on a count change, that component would need its own follow-up. The header comment also has to change, because it says each direction runs once per change of completeness and does not mention a change of the color.

A test should complete a burger in Red, switch to Green without dropping completeness, and expect every entry of both parts to hold green art. It should then switch to a color with only a top sprite and expect BaseSprite[1] at the bottom. Two more cases are worth pinning: an entry altered by hand stays altered while the color is unchanged, which proves no swap is repeated, and completing again in the same color after a restore brings the colored art back.

@@ -1,8 +1,10 @@
 /*
  * Swaps the top and bottom art of a colored burger to its selected color once
- * MealInfo_Burger_Color reports BurgerComplete, and back to BaseSprite when it no longer does.
- * Update polls on every frame, and RefreshColor makes each direction run only once per change. The
- * sprite set comes from the workshop, rogue or menu source, with rogue taking precedence.
+ * MealInfo_Burger_Color reports BurgerComplete, again whenever SelectColor changes while the burger
+ * stays complete, and back to BaseSprite when it is no longer complete. A part without art in the
+ * selected color shows its BaseSprite. Update polls on every frame; RefreshColor and
+ * Color_LocalSave make it write sprites only on a change. The sprite set comes from the workshop,
+ * rogue or menu source, with rogue taking precedence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,12 @@
     // Update is called once per frame
     void Update()
     {
-        if(ColorUnit.BurgerComplete==true && RefreshColor==false)
+        // A complete burger is swapped once, and once more for each later change of its color.
+        if(ColorUnit.BurgerComplete==true &&
+            (RefreshColor==false || Color_LocalSave != ColorUnit.SelectColor))
         {
             RefreshColor=true;
-            // Keeps the color used for this swap.
+            // Keeps the color used for this swap, so that a later change of SelectColor is noticed.
             Color_LocalSave = ColorUnit.SelectColor;
 
             int Mode = 0;
@@ -41,8 +45,13 @@
                 2 => RogueMode_DataTransmitter.Instance.NowSelectBurgerSource_WS,
                 _ => MenuPanel_MealDataConfirm.Instance.NowSelectBurgerSource,
             };
+            // Start from the base art, so a part without a match never keeps the previous color.
+            // BaseSprite needs at least two entries: index 0 for the top and index 1 for the
+            // bottom.
+            Sprite TopSprite = BaseSprite[0];
+            Sprite ButtonSprite = BaseSprite[1];
             // A sprite must contain both the color and the top or bottom tag. Each match
-            // overwrites every CompareData entry, so the last match in the array wins.
+            // replaces the one before it, so the last match in the array wins.
             foreach (Sprite Art in BurgerSource)
             {
                 //抽取对应的色彩
@@ -50,36 +59,33 @@
                 {
                     if (Art.name.Contains("顶部"))
                     {
-                        foreach (CompareData Data in TopArt.CompareItemData)
-                        {
-                            Data.CurrectSprite = Art;
-                        }
+                        TopSprite = Art;
                     }
 
                     if (Art.name.Contains("底部"))
                     {
-                        foreach (CompareData Data in ButtonArt.CompareItemData)
-                        {
-                            Data.CurrectSprite = Art;
-                        }
+                        ButtonSprite = Art;
                     }
                 }
             }
+            SetArt(TopArt, TopSprite);
+            SetArt(ButtonArt, ButtonSprite);
         }
 
         if (ColorUnit.BurgerComplete == false && RefreshColor==true)
         {
             RefreshColor = false;
-            foreach (CompareData Data in TopArt.CompareItemData)
-            {
-                // BaseSprite needs at least two entries: index 0 for the top and index 1 for the
-                // bottom.
-                Data.CurrectSprite = BaseSprite[0];
-            }
-            foreach (CompareData Data in ButtonArt.CompareItemData)
-            {
-                Data.CurrectSprite = BaseSprite[1];
-            }
+            SetArt(TopArt, BaseSprite[0]);
+            SetArt(ButtonArt, BaseSprite[1]);
+        }
+    }
+
+    // Gives every CompareData entry of one part the same sprite.
+    void SetArt(UI_IconCountChangeShow Target, Sprite Art)
+    {
+        foreach (CompareData Data in Target.CompareItemData)
+        {
+            Data.CurrectSprite = Art;
         }
     }
 }
